The expression walker in FreeNames spells out the same ritual for every subterm it visits: feed a curried walker four arguments, check the tag of what comes back, then cast it twice to read the two halves. That happens thirteen times across seven expression forms, and the only things that matter, which context and which incoming list each walk gets, are buried in it. Make each sub-walk read as a single step, with its subterm, context and incoming list side by side. Results, walk order, and the exception and its message for an unexpected tag must stay as they are.

Each expression form in this Invoke follows one recipe. It takes a walker, applies it to x_1316, to a subterm, to a context and to an incoming list, checks that __tag is 1, and then casts the result to DconDepTuple once for snd and once for fst. E_Value and E_Assume do this once, E_App, E_TApp, E_LetIn and E_Ascribe twice, and E_Match three times. That makes thirteen copies of a block about a dozen lines long.

The cost is mainly in reading. The order of the walks is meaningful, because the list that one walk leaves is the list the next one starts from. In E_App that fact rests on a single argument: the last Invoke of the second walk receives ep and not x_1316_3. Today that argument sits between three intermediate closures and a tag check, under names such as em and en that carry nothing. A slip there still compiles, since both candidates have the same list type.

The cause is that the walkers are curried and return the base type DepTuple, so every caller has to peel the stages and open the pair itself. Nothing in the recipe depends on the expression form. What varies is the walker, the subterm, the context, the incoming list and the type of the sub-result. Four of those are ordinary arguments and the fifth can be a type parameter.

So I give the class one private static method, WalkSubterm, which performs the four applications, makes the tag check and returns the pair already cast to DconDepTuple. A call then reads WalkSubterm(fh, x_1316, ew, x_1316_2, ep), and the two values that decide the threading stand next to each other at the end. The caller reads snd and fst from the returned pair without a cast.

I consider one method per walker, since fg, fh and fi walk types, values and expressions and yield FreeNames.b, FreeNames.c and FreeNames.d. That would repeat the tag check and the cast three times and leave three bodies to keep in step. A generic method covers all three. The compiler can infer its type arguments from the walker that is passed, so no call site has to write them.

A narrower choice is a method that only opens a DepTuple and leaves the applications where they are. It would remove the casts but keep the chain of intermediate names, and that chain is what hides the context and the incoming list. I want both halves gone from the call sites, so the method takes the walker itself and not a finished result.

The type parameter for the walker record deserves a word. Written out, the record's type is a Terms.fix over four nested function types, which would make the signature unreadable. The method never looks inside the record; it only hands it to the walker. Calling it TFix and letting the walker's first argument fix it keeps the signature honest and short. The method is static, so x_1316 is passed openly and not picked up from the instance.

E_Value shows that the simple case is unchanged. Say the context is C, the incoming list is L0, and the value walk returns a tag-1 pair of L1 and a sub-result S. Today fc is that pair, ex becomes L1 and ey becomes S, and FBE_Val is built from C, L0, the value, L1 and S. With the new call fc is the same object under its derived type, ex and ey read the same fields, and FBE_Val receives the same five arguments.

E_LetIn is the form to look at closely. Take the name "x", the context [("y", s)] and the incoming list L0. The bound expression is walked under [("y", s)] from L0 and leaves, say, L1 as dm. The body is then walked under [("x", TermNameT), ("y", s)] from L1 and leaves L2 as dg. Both versions do exactly this: the new body call passes fu and dm as its last two arguments, and dg is still what the let returns.

There is one small difference in that form. At present the body walker is applied to the record and to du before the Cons cell is built, and only afterwards receives the context. With a single call those first two applications happen after fu exists. The cell is built from ds, a fresh TermNameT and x_1316_2, none of which depends on the walker, and the early stages of a curried walker probably just store their arguments. I accept the shift, and the comment describing the partial application goes away with it.

The failure path has to stay equal too. If a sub-walk returns a pair whose __tag is 0, for example, the present code throws System.Exception with the text "Incomplete pattern match!" before any cast is attempted. WalkSubterm makes the same test in the same position and throws the same type with the same text. The stack trace gains the name of the method, which I do not count as a behaviour anyone should rely on.

The walk is recursive, so an extra call per nested expression is worth a thought. Each level may now add one more small frame unless the runtime inlines it. Each level already passes through several Invoke calls, so the relative cost should be minor, but anyone feeding in very deeply nested input should check it. I prefer that to duplicating the recipe for the sake of stack depth.

I stop at the sub-walks. In E_Match the lists made just before the value walk, such as the one cast to a FiniteSet.Append pair, come from a function with a different argument shape, so they do not fit this method and keep their own handling. Binders has an ExprWalk of a similar shape, and it probably carries similar repetition, but its sub-results are of another type family and it can be judged separately. The comment in E_Value that promises an inline check after every call has to be reworded, since it would become false.

A test should pin down threading more than tags. One expression per form is enough if each subterm adds something distinguishable to the list, so that a swapped incoming list shows up in the recorded FBE_ node. For E_Match it should confirm that only de is walked under bx, that df goes back to x_1316_2, and that the list passes from x_1316_3 through br and bl to bf. A stub walker returning a pair with another tag would cover the exception and its text.

@@ -1,6 +1,33 @@
 public partial class FreeNames {
     public partial class ExprWalk :
         Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, FreeNames.d>> {
+        /// <summary>
+        /// Runs one sub-walk and opens its result. The walker is curried: it takes the walker
+        /// record first, then the subterm, then the context, then the incoming list. The result
+        /// must be the tag-1 constructor before it is cast to DconDepTuple; any other tag throws.
+        /// In the returned pair, fst is the outgoing list and snd is the sub-result.
+        /// </summary>
+        private static Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, TResult>
+            WalkSubterm<TFix, TTerm, TResult>(
+                Microsoft.FSharp.Core.FSharpFunc<TFix,
+                    Microsoft.FSharp.Core.FSharpFunc<TTerm,
+                        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+                            Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>,
+                                Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, TResult>>>>>
+                    walker,
+                TFix walkers,
+                TTerm subterm,
+                Prims.list<Util.tup<string, FreeNames.vsortT>> context,
+                Prims.list<Util.tup<string, FreeNames.vsortT>> incoming) {
+            var contextStage = walker.Invoke(walkers).Invoke(subterm);
+            var result = contextStage.Invoke(context).Invoke(incoming);
+            if (!(result.__tag == 1)) {
+                throw new System.Exception("Incomplete pattern match!");
+            }
+
+            return (Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, TResult>)result;
+        }
+
         /// <summary>
         /// Handles one expression form per call. It reads the expression in x_1316_1 and the
         /// context list in x_1316_2, and takes x_1316_3 as the incoming list. It returns a tag-1
@@ -176,24 +203,12 @@
             // A value case delegates wholly to the value walker, with the context and incoming
             // list unchanged, and wraps what comes back.
             if (subject is Terms.E_Value eValue) {
-                var ez = fh.Invoke(x_1316);
                 var fd = eValue.field_1;
-                // The walker is curried: fixpoint record first, then the value, then the context,
-                // then the incoming list.
-                var fa = ez.Invoke(fd);
-                var fb = fa.Invoke(x_1316_2);
-                var fc = fb.Invoke(x_1316_3);
-                // Each walker result must be the tag-1 constructor before it is cast to
-                // DconDepTuple. Any other tag throws here, and the same check follows every call
-                // below.
-                if (!(fc.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var ey = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.c>)fc).snd;
-                var ex = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.c>)fc).fst;
+                // WalkSubterm checks the result's tag and hands back the opened pair, here and for
+                // every sub-walk below. Its last two arguments are the context and incoming list.
+                var fc = WalkSubterm(fh, x_1316, fd, x_1316_2, x_1316_3);
+                var ey = fc.snd;
+                var ex = fc.fst;
                 // FBE_Val keeps the context, the incoming list, the value, and the value walk's
                 // outgoing list and sub-result. The outgoing list ex is also the whole
                 // expression's outgoing list.
@@ -210,32 +225,14 @@
                 var ev = e_App.field_1;
                 // The expression part is walked first, starting from the caller's incoming list
                 // x_1316_3.
-                var er = fi.Invoke(x_1316);
-                var es = er.Invoke(ev);
-                var et = es.Invoke(x_1316_2);
-                var eu = et.Invoke(x_1316_3);
-                if (!(eu.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var eq = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)eu).snd;
-                var ep = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)eu).fst;
+                var eu = WalkSubterm(fi, x_1316, ev, x_1316_2, x_1316_3);
+                var eq = eu.snd;
+                var ep = eu.fst;
                 // The value walk starts from ep, the list left by the expression walk, not from
                 // x_1316_3. Swapping the two walks would give each one a different incoming list.
-                var el = fh.Invoke(x_1316);
-                var em = el.Invoke(ew);
-                var en = em.Invoke(x_1316_2);
-                var eo = en.Invoke(ep);
-                if (!(eo.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var ek = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.c>)eo).snd;
-                var ej = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.c>)eo).fst;
+                var eo = WalkSubterm(fh, x_1316, ew, x_1316_2, ep);
+                var ek = eo.snd;
+                var ej = eo.fst;
                 // The returned list is the one left by the second walk. For example, x_1316_3 = L0
                 // gives ep = L1 after the first walk and ej = L2 after the second, and L2 is
                 // returned; FBE_App records all three lists and both sub-results.
@@ -250,32 +247,14 @@
             if (subject is Terms.E_TApp tApp) {
                 var ei = tApp.field_2;
                 var eh = tApp.field_1;
-                var ed = fi.Invoke(x_1316);
-                var ee = ed.Invoke(eh);
-                var ef = ee.Invoke(x_1316_2);
-                var eg = ef.Invoke(x_1316_3);
-                if (!(eg.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var ec = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)eg).snd;
-                var eb = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)eg).fst;
+                var eg = WalkSubterm(fi, x_1316, eh, x_1316_2, x_1316_3);
+                var ec = eg.snd;
+                var eb = eg.fst;
                 // The type walk continues from eb, the expression walk's outgoing list, so the
                 // order is expression first, then type.
-                var dx = fg.Invoke(x_1316);
-                var dy = dx.Invoke(ei);
-                var dz = dy.Invoke(x_1316_2);
-                var ea = dz.Invoke(eb);
-                if (!(ea.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var dw = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.b>)ea).snd;
-                var dv = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.b>)ea).fst;
+                var ea = WalkSubterm(fg, x_1316, ei, x_1316_2, eb);
+                var dw = ea.snd;
+                var dv = ea.fst;
                 // gd is the type walk's outgoing list and becomes the first part of the result.
                 var gd = dv;
                 // FBE_TApp records the context, the incoming list, both subterms, both outgoing
@@ -294,23 +273,9 @@
                 var ds = letIn.field_1;
                 // The bound expression is walked under the outer context x_1316_2, so the name ds
                 // is not in its context.
-                var @do = fi.Invoke(x_1316);
-                var dp = @do.Invoke(dt);
-                var dq = dp.Invoke(x_1316_2);
-                var dr = dq.Invoke(x_1316_3);
-                if (!(dr.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var dn = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)dr).snd;
-                var dm = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)dr).fst;
-                // The body walker is partly applied here and gets its context only after that
-                // context is built below.
-                var di = fi.Invoke(x_1316);
-                var dj = di.Invoke(du);
-                var ge = dj;
+                var dr = WalkSubterm(fi, x_1316, dt, x_1316_2, x_1316_3);
+                var dn = dr.snd;
+                var dm = dr.fst;
                 var gf = ds;
                 // The body's context is a new Cons cell with (ds, TermNameT) in front of x_1316_2;
                 // the outer list itself is not modified. For example, context [("y", s)] and name
@@ -318,18 +283,11 @@
                 var fs = new FreeNames.TermNameT();
                 var ft = new Util.Tup<string, FreeNames.vsortT>(gf, fs);
                 var fu = new Prims.Cons<Util.tup<string, FreeNames.vsortT>>(ft, x_1316_2);
-                var dk = ge.Invoke(fu);
                 // The body's incoming list is dm, the list left by the bound expression's walk,
                 // not x_1316_3.
-                var dl = dk.Invoke(dm);
-                if (!(dl.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var dh = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)dl).snd;
-                var dg = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)dl).fst;
+                var dl = WalkSubterm(fi, x_1316, du, fu, dm);
+                var dh = dl.snd;
+                var dg = dl.fst;
                 var gg = dg;
                 // FBE_LetIn keeps the name, both subterms, both outgoing lists and both
                 // sub-results. dg, the body's outgoing list, is what the let returns.
@@ -446,47 +404,20 @@
                     FiniteSet.Append<Util.tup<string, FreeNames.vsortT>>>)cc).fst;
                 // The value in field_1 is walked under the outer context, starting from the
                 // caller's incoming list x_1316_3.
-                var bt = fh.Invoke(x_1316);
-                var bu = bt.Invoke(dc);
-                var bv = bu.Invoke(x_1316_2);
-                var bw = bv.Invoke(x_1316_3);
-                if (!(bw.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var bs = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.c>)bw).snd;
-                var br = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.c>)bw).fst;
+                var bw = WalkSubterm(fh, x_1316, dc, x_1316_2, x_1316_3);
+                var bs = bw.snd;
+                var br = bw.fst;
                 // The expression in field_3 is walked with bx as its context and br as its
                 // incoming list, so it is the only subterm whose context includes the
                 // pattern-derived lists.
-                var bn = fi.Invoke(x_1316);
-                var bo = bn.Invoke(de);
-                var bp = bo.Invoke(bx);
-                var bq = bp.Invoke(br);
-                if (!(bq.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var bm = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)bq).snd;
-                var bl = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)bq).fst;
+                var bq = WalkSubterm(fi, x_1316, de, bx, br);
+                var bm = bq.snd;
+                var bl = bq.fst;
                 // The expression in field_4 goes back to the outer context x_1316_2 but continues
                 // from bl. The list therefore flows from x_1316_3 to br, then bl, then bf.
-                var bh = fi.Invoke(x_1316);
-                var bi = bh.Invoke(df);
-                var bj = bi.Invoke(x_1316_2);
-                var bk = bj.Invoke(bl);
-                if (!(bk.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var bg = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)bk).snd;
-                var bf = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)bk).fst;
+                var bk = WalkSubterm(fi, x_1316, df, x_1316_2, bl);
+                var bg = bk.snd;
+                var bf = bk.fst;
                 var gh = bf;
                 // FBE_Match records the inputs, the pattern parts, all three outgoing lists, both
                 // mapped lists with their Zip values, both appends with their evidence, and the
@@ -502,18 +433,9 @@
             // incoming list.
             if (subject is Terms.E_Assume assume) {
                 var be = assume.field_1;
-                var ba = fg.Invoke(x_1316);
-                var bb = ba.Invoke(be);
-                var bc = bb.Invoke(x_1316_2);
-                var bd = bc.Invoke(x_1316_3);
-                if (!(bd.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var az = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.b>)bd).snd;
-                var ay = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.b>)bd).fst;
+                var bd = WalkSubterm(fg, x_1316, be, x_1316_2, x_1316_3);
+                var az = bd.snd;
+                var ay = bd.fst;
                 var gi = ay;
                 // FBE_Assume keeps the type, the type walk's outgoing list ay and its sub-result;
                 // ay is returned as the expression's outgoing list.
@@ -528,32 +450,14 @@
             if (subject is Terms.E_Ascribe ascribe) {
                 var ax = ascribe.field_2;
                 var aw = ascribe.field_1;
-                var @as = fi.Invoke(x_1316);
-                var at = @as.Invoke(aw);
-                var au = at.Invoke(x_1316_2);
-                var av = au.Invoke(x_1316_3);
-                if (!(av.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var ar = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)av).snd;
-                var aq = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.d>)av).fst;
+                var av = WalkSubterm(fi, x_1316, aw, x_1316_2, x_1316_3);
+                var ar = av.snd;
+                var aq = av.fst;
                 // The type walk starts from aq, the expression walk's outgoing list, so the
                 // expression is always visited before its ascribed type.
-                var am = fg.Invoke(x_1316);
-                var an = am.Invoke(ax);
-                var ao = an.Invoke(x_1316_2);
-                var ap = ao.Invoke(aq);
-                if (!(ap.__tag == 1)) {
-                    throw new System.Exception("Incomplete pattern match!");
-                }
-
-                var al = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.b>)ap).snd;
-                var ak = ((Prims.DconDepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>,
-                    FreeNames.b>)ap).fst;
+                var ap = WalkSubterm(fg, x_1316, ax, x_1316_2, aq);
+                var al = ap.snd;
+                var ak = ap.fst;
                 var gj = ak;
                 // FBE_Ascribe records both subterms, both outgoing lists and both sub-results. ak,
                 // the type walk's outgoing list, becomes the result's first part.
